When several selections go out together as a Dutch set, each gets the recovery stake worked out from the first selection's price. What a win recovers then depends on which selection comes in, and the maximum liability limits each stake rather than the set. Dutch sets should recover the same target whichever selection wins, or when every lay wins, with the set's recovery stakes kept within the maximum liability. If the prices leave no possible profit, no recovery should be staked. Settled results should credit the deficit with what the recovery stakes actually earned. Single bets must keep today's stakes and results.

CalcBet works out one recovery amount from marketBetToPlace, the first entry in the list, and gives that figure to every selection through newRecoveryAmountDutchBet. For a single bet this is right. For a Dutch set it ignores two facts: the other selections have their own prices, and at settlement the losing stakes come out of the winner's profit.

Take a back set at prices 3 and 6, a deficit of -20, Recovery at 50 and a maximum liability of 15. The target is 10. The present code divides it by the first price's net odds of 2 and stakes 5 on each. If the price 3 selection wins, the recovery stakes earn 10 and lose 5, so only 5 comes back. If the price 6 selection wins, they earn 25 and lose 5, so 20 comes back. Neither is the 10 that was asked for, and putting the price 6 selection first in the list would change both figures again.

The cap has the same flaw. It is compared with a single stake, so with a maximum liability of 8 the set above still puts 10 of recovery money at risk. Laying is worse. At the same prices with a cap of 15, the code computes a liability of 20 from the first price and cuts the stake to 7.5, then lays 7.5 on both. If the price 6 selection wins, that lay costs 37.5 and the other returns 7.5, a loss of 30, twice the limit.

The fix is to treat the set as one bet with its own net odds. If the stakes are proportional to one over each price, every selection returns the same amount. The profit per unit of total stake is then one over the sum of the inverse prices, minus one. For 3 and 6 the inverses add to 0.5, so the combined net odds are 1. The existing back rule then gives a total of 10, split as about 6.67 and 3.33. A win at 3 earns 13.33 and loses 3.33; a win at 6 earns 16.67 and loses 6.67. Both recover 10.

The same figure also serves laying. There the set wins when none of its selections does, and the profit is the total stake. If one selection wins, the net loss per unit staked is exactly the combined net odds. The present cap comparison therefore carries over with the set's odds in place of the first price's. In the lay example the total is 10, the loss is 10 whichever selection wins, and the cap of 15 is not reached.

I could instead keep the per-selection calculation and use each selection's own price. That still leaves the losing stakes unpaid for, and it still multiplies the cap by the size of the set. Working out the total first and splitting it afterwards settles both with one calculation.

Single bets need care, because the request is for no change there. One over one over a price does not always return the same double, so a one-entry list takes its net odds as price minus one, as today. Its part of the total is a number divided by itself, which is exactly 1. The target is the same negated product the present code uses, and both cap comparisons are the same inequalities with the signs turned round.

Some sets cannot produce a profit: if the inverse prices add to 1 or more, the combined net odds are zero or below. The present code already leaves the recovery amount at 0 when the first price is 1 or less, so I extend that rule to the set. Any price of 1 or less, or a set with no positive net odds, gets no recovery stake and only InitialStake is bet. The split is skipped in that case, which also avoids dividing by a zero price. All of this assumes at most one selection in the set can win, which is what a Dutch bet means; a market with several places would not fit it.

With the stakes held in a list, the nullable variable has no purpose. It is assigned a plain double just before its HasValue test, so the branch reporting "Stakes null" can never run today. I drop it rather than carry it into the new flow. The commission and tax gross-up stays where it is and now applies to each selection's own part. As now, the cap is applied before the gross-up, so the placed stake can end slightly above it.

RecoveryIfBetWins now has to hold each selection's own part before the gross-up, because there is no longer one common number. Longshots in a set will also carry smaller recovery stakes than before. If InitialStake is zero, one of them could fall under 0.01, and the existing minimum check would then replace the whole set with a zero-stake record. I leave that rule alone.

Changing the sizes makes the settlement side matter. The deficit update and Recovered both take the recovery fraction of a single placed bet, the first order's, and apply it to the whole net profit. That is harmless only while every selection has the same sizes. With an InitialStake of 2 the new totals are about 8.67 and 5.33. A win at 3 makes 12 net, and the old formula would credit about 9.23 or 7.5 depending on which order comes first, although the recovery stakes earned 10.

So I attribute profit order by order. Each order's profit, less its part of the commission, is multiplied by its own placed bet's recovery fraction, and the results are added up. In the example that is 13.33 minus 3.33, which is 10, and the deficit moves from -20 to -10. For one order this reduces to the present expression, including commission. Older ledgers with equal sizes within a set get the same credit apart from floating point rounding, which the ceiling to cents could at most turn into a cent. If an order has no matching placed bet, it uses the first order's bet, as happens now.

Because the base stakes can lose while the recovery stakes win, the raw sum can exceed the net profit. At prices 3, 8, 8 and 8 with InitialStake 2, a win at 3 loses 2 on the base stakes and makes 10 on the recovery stakes, so only 8 is really won. Crediting 10 would clear debt with money that never arrived. I therefore keep the credit between zero and the net profit, a range the present fraction also respects.

A test should pin both the 3 and 6 back set and the lay set, checking that every outcome gives the target, and repeat them with the list reversed. It should also cover a capped set, a set whose inverse prices reach 1, a settlement with commission, and single bets at several prices compared for exact equality with today's figures. LossPotRecoveryStake is still built from an instance name by the control settings, and its public methods keep their signatures. Whether anything downstream expects equal stakes within a set still has to be checked, though that seems unlikely since each BetCalc already carries its own sizes.

@@ -2,7 +2,8 @@
  * Sizes bets under a loss-recovery plan and keeps a ledger of placed bets and settled results for
  * each system index. ResetStaking must run first. It loads the ledger from the database, or seeds
  * it with a zero bet and a result holding the starting balance. CalcBet takes the outstanding
- * deficit from the last result, adds a recovery stake to the fixed initial stake, and appends each
+ * deficit from the last result, sizes one recovery stake for the whole set of selections, splits it
+ * between them by price, adds each part to the fixed initial stake, and appends each
  * calculated bet to BetsPlaced. UpdateResult runs under a lock and turns cleared orders into a new
  * result. That result tracks the deficit, recovery cycles and stop decisions that the next CalcBet
  * reads, and the ledger is then saved if persistence is on.
@@ -188,8 +189,10 @@
         }
 
         /// <summary>
-        /// Every selection in the list gets the same base and recovery stake, worked out once from
-        /// the first bet's side and price. An empty list throws at First.
+        /// Every selection in the list gets the same base stake. The recovery stake is worked out
+        /// once for the whole set and split by price, so a Dutch set recovers the same target
+        /// whichever selection wins. Side, commission and tax come from the first bet. An empty
+        /// list throws at First.
         /// </summary>
         public List<BetCalc> CalcBet(List<BetToPlace> betsToCalc)
         {
@@ -224,9 +227,6 @@
             Side marketSide = marketBetToPlace.Side;
             Int32 numberSelectionBets = betsToCalc.Count;
 
-            double newRecoveryAmount = 0;
-            double? newRecoveryAmountDutchBet = null;
-
             // Recovery is a percentage, so 50 becomes 0.5 and half of the outstanding deficit is
             // targeted.
             double newRecoveryPercent = stakingPlanArgs.Recovery / 100;
@@ -234,60 +234,12 @@
             // Deficits are stored as negative numbers, so the larger value is the smaller loss.
             // With ToRecoverTotal -20 and ToRecoverInCycle -30, sizing works from -20.
             double recoveryFromPreviousCycle = prevResults.ToRecoverTotal > prevResults.ToRecoverInCycle ? prevResults.ToRecoverTotal : prevResults.ToRecoverInCycle;
-            double backPrice = marketBetToPlace.PriceForStakingCalcs;
-
-            // These are net odds: the profit per unit on a back bet and the liability per unit on
-            // a lay bet. At a price of 1 or less, the recovery amount stays 0 and only the initial
-            // stake is bet.
-            double tempPriceAdjForCommBack = backPrice - 1;
-
-            if (tempPriceAdjForCommBack > 0)
-            {
-                if (marketSide == Side.LAY)
-                {
-                    // For a lay, a stake that wins the target carries a liability of target times
-                    // net odds. Example: deficit -20, 50% and price 3 give liability 20 and stake
-                    // 10. With MaxLiability 15, the stake is capped at 15 / 2 = 7.5.
-                    if (recoveryFromPreviousCycle * newRecoveryPercent * (tempPriceAdjForCommBack) < -stakingPlanArgs.LossPotRecoveryStake_MaxLiability) // -ve is winnings
-                    {
-                        newRecoveryAmount = stakingPlanArgs.LossPotRecoveryStake_MaxLiability / tempPriceAdjForCommBack; // +ve for maxLiblity
-                    }
-                    else
-                    {
-                        newRecoveryAmount = -recoveryFromPreviousCycle * newRecoveryPercent;
-                    }
-                }
-                else // BACK
-                {
-                    // For a back, the stake that wins the target is the target divided by net
-                    // odds. Example: deficit -20, 50% and price 3 give a stake of 5 to win 10.
-                    // When that stake would exceed MaxLiability, MaxLiability itself becomes the
-                    // stake.
-                    if (recoveryFromPreviousCycle * newRecoveryPercent / tempPriceAdjForCommBack < -stakingPlanArgs.LossPotRecoveryStake_MaxLiability) // -ve is winnings
-                    {
-                        newRecoveryAmount = stakingPlanArgs.LossPotRecoveryStake_MaxLiability; // +ve for maxLiblity ... back is straight forward
-                    }
-                    else
-                    {
-                        newRecoveryAmount = -recoveryFromPreviousCycle * newRecoveryPercent / tempPriceAdjForCommBack;
-                    }
-                }
-            }
-
-            newRecoveryAmountDutchBet = newRecoveryAmount;
-
-            if (!newRecoveryAmountDutchBet.HasValue)
-            {
-                BetCalc newbetCalc = new BetCalc();
-                newbetCalc.InstanceName = instanceName;
-                newbetCalc.StakingPlan = StakingProgress.StakingPlanName;
-                newbetCalc.BaseSize = 0;
-                newbetCalc.RecoverySize = 0;
-                newbetCalc.BetCalcInfo = "Stakes null";
-                betsCalculated.Add(newbetCalc);
-
-                return betsCalculated;
-            }
+
+            // The deficit is negative, so this is the positive profit the recovery stakes aim for.
+            double recoveryTarget = -recoveryFromPreviousCycle * newRecoveryPercent;
+
+            // One recovery stake per selection, in the order of betsToCalc.
+            List<double> recoveryStakes = CalcRecoveryStakes(betsToCalc, marketSide, recoveryTarget);
 
             // Tracks the smallest total stake across the selections. It starts at the largest
             // double so that the first selection always sets it.
@@ -325,12 +277,12 @@
                 if (betCalc.Commission > 0 || betCalc.AusTax > 0)
                 {
                     betCalc.BaseSize = stakingPlanArgs.InitialStake;
-                    betCalc.RecoverySize = newRecoveryAmountDutchBet.GetValueOrDefault(0) / (1 - betCalc.Commission) / (1 - betCalc.AusTax);
+                    betCalc.RecoverySize = recoveryStakes[i] / (1 - betCalc.Commission) / (1 - betCalc.AusTax);
                 }
                 else
                 {
                     betCalc.BaseSize = stakingPlanArgs.InitialStake;
-                    betCalc.RecoverySize = newRecoveryAmountDutchBet.GetValueOrDefault(0);
+                    betCalc.RecoverySize = recoveryStakes[i];
                 }
 
                 if (betCalc.TotalSize < minBetAmt)
@@ -338,8 +290,9 @@
                     minBetAmt = betCalc.TotalSize;
                 }
 
-                // Stores the recovery stake before the commission and tax gross-up.
-                betCalc.RecoveryIfBetWins = newRecoveryAmount;
+                // Stores this selection's part of the recovery stake before the commission and tax
+                // gross-up.
+                betCalc.RecoveryIfBetWins = recoveryStakes[i];
 
                 betsCalculated.Add(betCalc);
 
@@ -374,6 +327,68 @@
                 betsCalculated.Add(newbetCalc);
             }
             return betsCalculated;
+        }
+
+        /// <summary>
+        /// Sizes the recovery stake for the whole set, caps it by MaxLiability and splits it in
+        /// proportion to one over each price. Every selection then returns the same amount, so the
+        /// outcome does not depend on which one wins. A single bet receives the whole stake.
+        /// </summary>
+        private List<double> CalcRecoveryStakes(List<BetToPlace> betsToCalc, Side marketSide, double recoveryTarget)
+        {
+            double netOdds = CalcSetNetOdds(betsToCalc);
+            double setStake = 0;
+
+            // Without positive net odds there is nothing to win, so only the initial stake is bet.
+            if (netOdds > 0)
+            {
+                double maxLiability = stakingPlanArgs.LossPotRecoveryStake_MaxLiability;
+
+                if (marketSide == Side.LAY)
+                {
+                    // A lay set wins its total stake when no selection wins, and loses the total
+                    // stake times net odds when one does. Example: target 10 and price 3 give
+                    // liability 20. With MaxLiability 15, the stake is capped at 15 / 2 = 7.5.
+                    setStake = recoveryTarget * netOdds > maxLiability ? maxLiability / netOdds : recoveryTarget;
+                }
+                else // BACK
+                {
+                    // A back set wins its total stake times net odds. Example: target 10 at prices
+                    // 3 and 6 has net odds 1, so 10 is staked in all, about 6.67 and 3.33. The
+                    // total stake is also the liability, so it is capped at MaxLiability.
+                    setStake = recoveryTarget / netOdds > maxLiability ? maxLiability : recoveryTarget / netOdds;
+                }
+            }
+
+            if (!(setStake > 0))
+            {
+                return betsToCalc.Select(b => 0.0).ToList();
+            }
+
+            double inversePriceTotal = betsToCalc.Sum(b => 1 / b.PriceForStakingCalcs);
+
+            return betsToCalc.Select(b => setStake * ((1 / b.PriceForStakingCalcs) / inversePriceTotal)).ToList();
+        }
+
+        /// <summary>
+        /// Net odds of the set as one bet, assuming at most one selection can win: the profit per
+        /// unit of total stake on a back set and the liability per unit on a lay set. The value is
+        /// zero or less when the prices leave no profit.
+        /// </summary>
+        private static double CalcSetNetOdds(List<BetToPlace> betsToCalc)
+        {
+            if (betsToCalc.Any(b => b.PriceForStakingCalcs <= 1))
+            {
+                return 0;
+            }
+
+            // Taken directly for a single bet, so its stake carries no rounding from the inverse.
+            if (betsToCalc.Count == 1)
+            {
+                return betsToCalc[0].PriceForStakingCalcs - 1;
+            }
+
+            return 1 / betsToCalc.Sum(b => 1 / b.PriceForStakingCalcs) - 1;
         }
 
         /// <summary>
@@ -495,6 +510,15 @@
             betResult.PL = clearedOrderSummaryProfit;
             betResult.Result = (clearedOrderSummaryProfit < 0 ? "L" : "W");
             betResult.PLComm = clearedOrderSummaryProfit - commissionDeducted;
+
+            // A losing set repays nothing, so the recovered amount is only worked out for a win or
+            // push.
+            Double recoveredAmount = 0;
+            if (clearedOrderSummaryProfit >= 0)
+            {
+                recoveredAmount = CalcRecoveredAmount(clearedOrderSummaryList, positionOfCurrentBet, commissionDeducted, betResult.PLComm);
+            }
+
             betResult.PLCum = lastBetResult.PLCum + betResult.PLComm;
 
             betResult.Balance = lastBetResult.Balance + betResult.PLComm;
@@ -509,11 +533,11 @@
                 Double tempToRecoverTotal = 0;
                 if (clearedOrderSummaryProfit >= 0)
                 {
-                    // After a win or push, only the recovery share of the net profit repays the
+                    // After a win or push, only what the recovery stakes earned repays the
                     // deficit. Example: deficit -20, recovery 5 of a total stake 7, and PLComm 14
                     // give -20 + 5 / 7 × 14 = -10. Ceiling to cents moves negative values toward
                     // zero.
-                    tempToRecoverTotal = Math.Ceiling((lastBetResult.ToRecoverTotal + (StakingProgress.BetsPlaced[positionOfCurrentBet].RecoverySize / StakingProgress.BetsPlaced[positionOfCurrentBet].TotalSize * betResult.PLComm)) * 100) / 100;
+                    tempToRecoverTotal = Math.Ceiling((lastBetResult.ToRecoverTotal + recoveredAmount) * 100) / 100;
                 }
                 else
                 {
@@ -642,9 +666,8 @@
                     }
                 }
 
-                // Recovered is the recovery share of the net win, worked out the same way as in
-                // the deficit update above.
-                betResult.Recovered = StakingProgress.BetsPlaced[positionOfCurrentBet].RecoverySize / StakingProgress.BetsPlaced[positionOfCurrentBet].TotalSize * betResult.PLComm;
+                // Recovered is the same amount that the deficit update above works with.
+                betResult.Recovered = recoveredAmount;
             }
             else if (clearedOrderSummaryProfit < 0)
             {
@@ -701,6 +724,42 @@
         }
 
         /// <summary>
+        /// Adds up the part of each order's profit that belongs to its recovery stake, after
+        /// commission. Selections in a Dutch set have different recovery shares, so each order
+        /// uses the sizes of its own placed bet.
+        /// </summary>
+        private Double CalcRecoveredAmount(List<ClearedOrderSummary> clearedOrderSummaryList, Int32 positionOfFirstBet, Double commissionDeducted, Double netProfit)
+        {
+            Double winningProfit = clearedOrderSummaryList.Where(x => x.Profit > 0).Sum(o => o.Profit);
+            Double recovered = 0;
+
+            foreach (ClearedOrderSummary order in clearedOrderSummaryList)
+            {
+                Int32 position = StakingProgress.BetsPlaced.FindIndex(p => p.BetId == order.BetId);
+                if (position == -1)
+                {
+                    // an order without its own placed bet takes the share of the first order's bet
+                    position = positionOfFirstBet;
+                }
+
+                // Commission is carried by the winning orders in proportion to their profit.
+                Double orderProfit = order.Profit;
+                if (order.Profit > 0)
+                {
+                    orderProfit -= commissionDeducted * (order.Profit / winningProfit);
+                }
+
+                BetCalc betPlaced = StakingProgress.BetsPlaced[position];
+                recovered += betPlaced.RecoverySize / betPlaced.TotalSize * orderProfit;
+            }
+
+            // The base stakes of a set can lose while its recovery stakes win, or the other way
+            // round. The amount is kept between zero and the net profit, so the deficit is never
+            // repaid with more than was won.
+            return Math.Max(Math.Min(0, netProfit), Math.Min(Math.Max(0, netProfit), recovered));
+        }
+
+        /// <summary>
         /// Switches logging of bets and results by changing the live args object, so ResetStaking
         /// must have run first.
         /// </summary>
